The drawing area has no way to take back a single stroke. A player who makes one bad line has to clear the whole drawing and start again, which is frustrating in a guessing game where the recognizer re-ranks words from all strokes so far. Please let the last finished stroke be undone one at a time, and let undone strokes be redone until a new stroke is drawn. Callers should also be able to ask whether undo or redo is possible right now, so buttons can be enabled or greyed out. Undo and redo must not interfere with a stroke that is still being drawn.

The component keeps every stroke in `m_strokes`, a list of point lists. `m_currentStroke` points at the stroke being drawn, if there is one. A mouse press starts a new stroke and appends it to `m_strokes`. Holding the button extends the stroke, and releasing it ends the stroke by setting `m_currentStroke` back to null. The only way to change the collection afterwards is `ClearDrawing`, which empties everything. `OnProcessDrawing` copies all strokes and sends the recognizer's guesses for them. So the data model already supports dropping one stroke, because strokes are discrete entries in order. What is missing is an operation that does it.

I want undo to remove the most recent stroke from `m_strokes`, and redo to put it back. The natural structure for redo is a second list used as a stack, `m_undoneStrokes`. Undo pops the last element of `m_strokes` onto it, and redo pops it back. I keep the same `List<List<Vector2>>` type the file already uses rather than bringing in `Stack<T>`. Both stacks need to be indexed the same way, and the list also keeps the ordering obvious. Storing the actual stroke object instead of a copy is fine, because a finished stroke is never extended again. `AddPoint` only writes to `m_currentStroke`, and that is null once a stroke is finished.

The in-progress stroke is the tricky case. While the button is held, the last entry of `m_strokes` is the same object as `m_currentStroke`. Undoing it would leave `m_currentStroke` pointing at a list that is no longer in the drawing. `Update` would keep adding points to it, and the eventual release would still send `SendFinishedStroke` for a stroke that is gone. I could drop `m_currentStroke` as part of undo, the way the `Enabled` setter does. But that would mean a `SendStartedStroke` with no matching finish, caused by an undo rather than by disabling drawing. It is simpler and safer to refuse: while `m_currentStroke` is not null, neither undo nor redo does anything. Redo also has to be refused in that state. Otherwise a restored stroke would be inserted after the live one and change the stroke order under the user's pen.

A stroke that was cut short by setting `Enabled` to false is a different case. It stays in `m_strokes`, but `m_currentStroke` becomes null. That makes it an ordinary finished stroke from undo's point of view, so it can be undone like any other. I think that is the right behaviour, because the recognizer also still sees it.

Redo history has to be thrown away whenever it stops making sense. Drawing a new stroke after an undo starts a different branch. Redoing the old stroke on top of the new one would produce a drawing the player never made. So the mouse-down branch in `Update` clears `m_undoneStrokes` before it adds the new stroke. `ClearDrawing` also clears it. Otherwise a redo after a full clear would bring back a stroke from the previous drawing, perhaps from the previous round. Clearing the redo history there is a change a caller could notice. Nothing could observe that history before, so it does not alter anything that works today.

For the buttons, I expose `CanUndo` and `CanRedo` as read-only properties. They encode the same rule the methods check: no stroke in progress, and something on the relevant stack. `UndoStroke` and `RedoStroke` then return a bool saying whether they did anything. This follows the style of `Enabled`, a plain property, and keeps the methods usable from a UI callback that ignores the result. I considered a single `StrokeCount` property instead. It would not tell a caller whether redo is available, and it would push the in-progress rule out to every caller.

Undo and redo send no event and do not re-run recognition. The recognizer is only asked from `OnProcessDrawing`, and the widget that owns this component already calls that when it wants guesses. Keeping that split means undo does not cause a surprise `SendDrawGuess` that the robot guesser would react to on its own. The widget can call `OnProcessDrawing` after an undo if it wants fresh guesses. Whatever renders the lines on screen probably has to be refreshed by the caller too. That still has to be checked, since this component only collects points. `OnProcessDrawing` needs no change: after undoing every stroke, `m_strokes.Count` is 0 and it still sends nothing, which matches its comment.

Here is an example. The player draws strokes A, B and C. Today the only options are to send guesses for A, B and C, or to clear all three. With the new lines, `UndoStroke` returns true and leaves `m_strokes` as A and B, with C on the redo stack. `CanRedo` is then true, and `OnProcessDrawing` ranks words for A and B only. `RedoStroke` restores A, B and C and returns true. If instead the player undoes C and then presses the mouse to draw D, the redo stack is emptied at the press. The drawing becomes A, B and D, `CanRedo` is false, and `RedoStroke` returns false without touching anything. If the player calls `UndoStroke` while still holding the button on stroke B, it returns false and B keeps growing normally.

A test should pin these transitions down. Undo and redo should be exact inverses on the stroke list. Both should return false, and leave both lists unchanged, while a stroke is in progress. A new press should empty the redo stack. `ClearDrawing` should empty both lists, so a redo afterwards returns false. Another check: undoing everything and then calling `OnProcessDrawing` sends no guesses.

Besides the new members, the class summary needs a word about taking strokes back, because it currently says the component only collects strokes and hands them on. The existing members keep their names and signatures, so the widget's calls to `ClearDrawing`, `OnProcessDrawing` and `Enabled`, and the guesser's handling of `DrawingGuess`, behave exactly as before.

@@ -12,10 +12,12 @@
 
 /// <summary>
 /// Collects strokes from the pointer while enabled and hands them to the recognizer on request.
+/// Finished strokes can be undone one at a time and redone until a new stroke is started.
 /// </summary>
 public class DrawingArea : MonoBehaviour
 {
     private readonly List<List<Vector2>> m_strokes = new List<List<Vector2>>();
+    private readonly List<List<Vector2>> m_undoneStrokes = new List<List<Vector2>>();
     private List<Vector2> m_currentStroke;
     private bool m_enabled;
 
@@ -32,6 +34,22 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a finished stroke to take back and no stroke is being drawn.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return m_currentStroke == null && m_strokes.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone stroke can be restored and no stroke is being drawn.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return m_currentStroke == null && m_undoneStrokes.Count > 0; }
+    }
+
     private void Update()
     {
         if (!m_enabled) return;
@@ -39,6 +57,8 @@
         Vector2 point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         if (Input.GetMouseButtonDown(0))
         {
+            // A new stroke starts a new history, so undone strokes can no longer be redone.
+            m_undoneStrokes.Clear();
             m_currentStroke = new List<Vector2> { point };
             m_strokes.Add(m_currentStroke);
             GameEvents.SendStartedStroke();
@@ -66,7 +86,36 @@
     public void ClearDrawing()
     {
         m_strokes.Clear();
+        m_undoneStrokes.Clear();
         m_currentStroke = null;
+    }
+
+    /// <summary>
+    /// Takes back the last finished stroke; does nothing while a stroke is being drawn.
+    /// Returns whether a stroke was taken back.
+    /// </summary>
+    public bool UndoStroke()
+    {
+        if (!CanUndo) return false;
+
+        int last = m_strokes.Count - 1;
+        m_undoneStrokes.Add(m_strokes[last]);
+        m_strokes.RemoveAt(last);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the most recently undone stroke; does nothing while a stroke is being drawn.
+    /// Returns whether a stroke was restored.
+    /// </summary>
+    public bool RedoStroke()
+    {
+        if (!CanRedo) return false;
+
+        int last = m_undoneStrokes.Count - 1;
+        m_strokes.Add(m_undoneStrokes[last]);
+        m_undoneStrokes.RemoveAt(last);
+        return true;
     }
 
     /// <summary>
